The audio hub repeats itself in ways that make it easy to change one copy and miss another. The steps that set up and register a category's audio source are written out twice. The category helpers pass along a volume of 1 that is always overwritten by the player's setting. Playing and stopping look the same source up again on every line. Each of these steps should exist once, and no signature should suggest a volume that has no effect. Nothing may change for callers: same objects, volumes, loop flags, clips, exceptions and order.

The code that builds a channel exists twice. Both full versions of AddSound create a GameObject, add an AudioSource, set volume, loop and playOnAwake, put the source into _dic, and then parent and position the object. They differ only in the object's name, in where the volume comes from and in the init component that the category version attaches. If a maintainer wants another AudioSource property set on every channel, they have to remember both bodies, and only the summary comment on the version with an owner points from one to the other.

The second problem is the volume parameter. The two short overloads pass 1f down to the version that takes a volume, and that version overwrites the argument in both branches, with PlayerSetMusic for music and PlayerSetSound for everything else. The comment there even admits that the argument is replaced. A reader who sees 1f at the call reasonably believes the channel starts at full volume, which is only so if the player's setting happens to be 1.

Playback has a smaller form of the same thing. The Play overload with a loop flag indexes _dic three times for one source, the other two index it twice, and so does Stop. Each overload also spells out the pair of assigning a clip and starting the source. LoadAudio asks _ui whether it contains a name and then asks again for the value. None of this is wrong, but it is noise around very short operations.

I want to divide the channel setup into two helpers rather than one. CreateSource makes the named object and its AudioSource; RegisterSource applies volume, loop and playOnAwake, stores the source and attaches it to the hub. The category version of AddSound does its own work between those two calls, and the version with an owner simply calls one after the other with the volume it was given.

A single helper doing everything would be shorter, but it would move the point at which MusicInit and SoundInit are attached. Today they are attached after the AudioSource exists and before source.volume is written. Those components probably read or set the volume themselves when they start, and I would have to check that before reordering anything. With two helpers the question does not arise, because the final volume assignment still comes after the component is attached.

The branches also differ in a small way that I keep. For music the component is attached first and the setting is read afterwards; for the others the setting is read first. I could tidy that into one shape, but it would be a change of order with no benefit to the duplication, so both branches retain their sequence. The volume becomes a local that each branch assigns, which the compiler can verify, instead of a parameter that gets discarded.

Another route is to make the category version call the version with an owner, since that one honours its volume. It does not fit: that overload builds its name from an owner number and a type, so a category object would need a made-up owner and would end up with a different name. Both need the same lower-level steps, and neither is a special case of the other.

With the dead volume gone, the registration block can say less. Nine of its calls pass Vector3.zero and want no looping, so a one-argument AddSound covers them. Music already states its loop flag and stays as it is, and Ambience states its offset and an explicit false. I considered looping over an array of types, but Ambience sits third with its own position, so a table would need an exception or would alter the order in which the child objects appear.

Take Ambience with a player sound setting of 0.4. At present the call passes Vector3.up * -1.7f, the short overload adds 1f and false, and the body replaces 1f with 0.4. The result is an object named "ambience", at a local height of -1.7, with volume 0.4 and no looping. Under the new lines the call passes the same position and false, the local volume becomes 0.4, and the object, name, position and flags come out the same. An owner of 7 with UI, which Awake does not register, still gives "7_ui" and the volume it was passed.

For playback I add PlayClip, which takes a source and a clip, assigns and starts. Having the string overload delegate to the clip overload looks tempting, but it would load the clip before looking up the type. Today the indexer on the left of the assignment is evaluated first, so an unregistered type throws KeyNotFoundException without any loading. Passing _dic[type] as the first argument keeps that, since C# evaluates arguments from left to right.

That ordering matters in practice. Result screens play SoundType.UI, one game mode plays SoundType.Player and another stops SoundType.BG, and none of those three is in this registration block. Whether they should be registered is a question of behaviour and deserves its own decision. Here I only make sure that such a call fails with the same exception at the same moment, rather than quietly registering or ignoring the type.

The loop flag needs equal care. Play with only a type and a name leaves the flag at its previous value, so PlayClip must not touch it. Take Play(SoundType.Combat, "a", true) followed by Play(SoundType.Combat, "b"): the present lines leave loop true for "b", and so do the new ones. In the three-argument overload I load the clip before setting loop, so a load that throws still leaves both the clip and the flag alone, as it does now.

LoadAudio moves to TryGetValue, which gives one lookup with the same outcome: a registered name returns its stored clip, including a stored null, and any other name goes on to AssetCache. I leave the null test on _ui where it is, because its removal has nothing to do with the repetition. Stop keeps its order as well, clearing the clip before stopping the source, only through one local.

A test should pin the things that could slip. After start-up, the children appear in registration order, with lower-case names, only music looping, and each volume equal to the matching setting. Playing on an unregistered type throws before a clip is requested. A loop flag set by one call survives a later call that does not mention it. Registering the same type twice still throws from _dic.Add, and that happens before the new object is parented, because RegisterSource stores the source first.

@@ -46,16 +46,16 @@
         // Each category is registered once; a second AddSound for the same type would throw,
         // because _dic.Add rejects duplicate keys.
         AddSound(SoundType.Music, Vector3.zero, true);
-        AddSound(SoundType.SoundUI, Vector3.zero);
-        AddSound(SoundType.Ambience, Vector3.up * -1.7f);
-        AddSound(SoundType.Combat, Vector3.zero);
-        AddSound(SoundType.RespawnVoice, Vector3.zero);
-        AddSound(SoundType.FIGHT_EFF, Vector3.zero);
-        AddSound(SoundType.FIGHT_AUDIO_SCENE, Vector3.zero);
-        AddSound(SoundType.Voice, Vector3.zero);
-        AddSound(SoundType.EFFECT, Vector3.zero);
-        AddSound(SoundType.MediumSound, Vector3.zero);
-        AddSound(SoundType.KILLSOUND, Vector3.zero);
+        AddSound(SoundType.SoundUI);
+        AddSound(SoundType.Ambience, Vector3.up * -1.7f, false);
+        AddSound(SoundType.Combat);
+        AddSound(SoundType.RespawnVoice);
+        AddSound(SoundType.FIGHT_EFF);
+        AddSound(SoundType.FIGHT_AUDIO_SCENE);
+        AddSound(SoundType.Voice);
+        AddSound(SoundType.EFFECT);
+        AddSound(SoundType.MediumSound);
+        AddSound(SoundType.KILLSOUND);
 
         int count = uiAudio == null ? 0 : uiAudio.Length;
         for (int i = 0; i < count; i++)
@@ -72,28 +72,36 @@
     {
         // An unregistered type throws KeyNotFoundException, and the loop flag keeps whatever value
         // it was last given.
-        _dic[type].clip = LoadAudio(audioName);
-        _dic[type].Play();
+        PlayClip(_dic[type], LoadAudio(audioName));
     }
 
     public void Play(SoundType type, string audioName, bool isLoop)
     {
-        _dic[type].clip = LoadAudio(audioName);
-        _dic[type].loop = isLoop;
-        _dic[type].Play();
+        AudioSource source = _dic[type];
+        AudioClip clip = LoadAudio(audioName);
+        source.loop = isLoop;
+        PlayClip(source, clip);
     }
 
 
     public void Play(SoundType type, AudioClip clip)
     {
-        _dic[type].clip = clip;
-        _dic[type].Play();
+        PlayClip(_dic[type], clip);
+    }
+
+    // Callers look the source up before loading the clip, so an unregistered type throws before
+    // anything is loaded. The loop flag is left alone here.
+    private static void PlayClip(AudioSource source, AudioClip clip)
+    {
+        source.clip = clip;
+        source.Play();
     }
 
     public void Stop(SoundType type)
     {
-        _dic[type].clip = null;
-        _dic[type].Stop();
+        AudioSource source = _dic[type];
+        source.clip = null;
+        source.Stop();
     }
 
     public AudioClip LoadAudio(string name)
@@ -104,47 +112,36 @@
             return null;
         }
 
-        if (_ui != null && _ui.ContainsKey(name))
+        AudioClip clip;
+        if (_ui != null && _ui.TryGetValue(name, out clip))
         {
-            return _ui[name];
+            return clip;
         }
         return AssetCache.Inst.LoadAsset(AssetType.AUDIO, name) as AudioClip;
     }
 
-    private void AddSound(SoundType type, Vector3 pos)
+    private void AddSound(SoundType type)
     {
-        AddSound(type, pos, 1f, false);
+        AddSound(type, Vector3.zero, false);
     }
 
     private void AddSound(SoundType type, Vector3 pos, bool loop)
     {
-        AddSound(type, pos, 1f, loop);
-    }
-
-    private void AddSound(SoundType type, Vector3 pos, float volume, bool loop)
-    {
-        GameObject go = new GameObject(string.Format("{0}", type.ToString().ToLower()));
-        AudioSource source = go.AddComponent<AudioSource>();
-        // The volume argument is replaced by the player's music or sound setting, and a MusicInit
-        // or SoundInit component is attached to match.
+        AudioSource source = CreateSource(type.ToString().ToLower());
+        // The volume is the player's music or sound setting, and a MusicInit or SoundInit
+        // component is attached to match.
+        float volume;
         if (type == SoundType.Music)
         {
-            go.AddComponent<MusicInit>();
+            source.gameObject.AddComponent<MusicInit>();
             volume = SystemSetStaticData.PlayerSetMusic;
         }
         else
         {
             volume = SystemSetStaticData.PlayerSetSound;
-            go.AddComponent<SoundInit>();
+            source.gameObject.AddComponent<SoundInit>();
         }
-        source.volume = volume;
-        source.loop = loop;
-        source.playOnAwake = false;
-
-        _dic.Add(type, source);
-
-        go.transform.parent = transform;
-        go.transform.localPosition = pos;
+        RegisterSource(type, source, pos, volume, loop);
     }
 
     /// <summary>
@@ -154,17 +151,28 @@
     /// </summary>
     private void AddSound(int owner, SoundType type, Vector3 pos, float volume, bool loop)
     {
-        GameObject go = new GameObject(string.Format("{0}_{1}", owner, type.ToString().ToLower()));
-        AudioSource source = go.AddComponent<AudioSource>();
+        AudioSource source = CreateSource(string.Format("{0}_{1}", owner, type.ToString().ToLower()));
+        RegisterSource(type, source, pos, volume, loop);
+    }
 
+    private static AudioSource CreateSource(string sourceName)
+    {
+        GameObject go = new GameObject(sourceName);
+        return go.AddComponent<AudioSource>();
+    }
+
+    // Applies the settings every source shares, stores it under its type and attaches it to the
+    // hub. A type that is already registered throws before the object is attached.
+    private void RegisterSource(SoundType type, AudioSource source, Vector3 pos, float volume, bool loop)
+    {
         source.volume = volume;
         source.loop = loop;
         source.playOnAwake = false;
 
         _dic.Add(type, source);
 
-        go.transform.parent = transform;
-        go.transform.localPosition = pos;
+        source.transform.parent = transform;
+        source.transform.localPosition = pos;
     }
 
     public static CombatAudio CreateAudioListen()
